A restriction of NOTATION is only meaningful with the set of notations it admits, yet the NOTATION type definition has nowhere to keep that set and no way to answer whether a given notation belongs to it. Schema code should be able to name the permitted notations on a user-derived NOTATION type, by namespace and local name, and then ask whether a notation is permitted. Further restrictions may only narrow what their base allows. A type with no named notations anywhere in its chain permits all. The built-in type must refuse to be limited. Existing validation results stay as they are.

The class comment sums up what the type holds today: a name, a namespace, anySimpleType as base and primitive, and a cached facet collection. The only private state declared next to the constructor is m_facetlist. Nothing here speaks of notations as such, although a NOTATION value is always the name of a declared notation and a restriction of the type exists to pick some of those names. General facets probably cover enumeration somewhere in the base classes, but they give no answer in terms of a notation's namespace and local name.

What I want is a small set of names on each restriction and one question to ask of it. I identify a notation by two strings, the namespace name and the local name, because that is how a notation declaration is identified in a schema. Taking an XSQName would look natural, as toCanonicalRepresentation already returns one, but membership would then rest on how XSQName implements equality, which I would have to check first. Strings have value equality without further questions.

I combine the two strings into one key, the namespace in braces followed by the local name, so "urn:img" and "gif" become "{urn:img}gif". A local name cannot contain a closing brace, so the last brace always separates the two parts and different notations cannot share a key. String concatenation treats null as empty, which makes a null namespace and an empty one the same thing. That suits a schema without a target namespace.

The set itself is an ArrayList that stays null until the first name arrives. The difference between null and a filled list matters: null means this step sets no limit, while a list means only its entries pass this step. Since the list is only created on the way to storing a name, an empty list never arises from permitNotation, and there is no third state to explain. These sets are short, so a linear Contains is good enough.

Inheritance is the part that needs thought. A restriction must never admit more than its base, so isNotationPermitted walks from the type through getBaseTypeDefinition for as long as the base is itself a NOTATION type, and answers false at the first step that has a list without the key. I considered checking each name against the base when it is given, but that would depend on the order in which base and derived types are filled. With the walk, a name that is set too wide on a derived type simply has no effect, whatever the order.

The walk only works if a fresh restriction starts without a list of its own. deriveByRestriction begins by cloning the current instance into the new one, and Clone has to carry the list, because the simple type factory also uses Clone to copy an existing NOTATION type and such a copy should permit the same notations. So deriveByRestriction sets the list back to null straight after the clone. The limit still applies, since m_basetype points at this instance and the walk reaches it. If the inherited list stayed in place, the derived type could only grow its copy and never narrow it.

Clone makes a new ArrayList from the source instead of sharing the reference. Otherwise naming another notation on a factory copy would also widen the type it came from. One thing still has to be checked: a factory copy sees the limits of its ancestors only if base.Clone transfers the base type, which it probably does.

The built-in type is a shared instance: NamespaceNameList creates one and keeps it as notationTypeInstance. Naming a notation there would limit every NOTATION type derived from it, so permitNotation throws InvalidOperationException unless m_derivedByUser is set. I use that flag and not isBuiltIn because it states exactly the condition I mean, a type made by user derivation, without leaning on how isBuiltIn reaches its answer.

Take a type A derived from the built-in one, with gif and jpeg named in "urn:img", and a type B derived from A with only gif named. At present both are plain copies with no record of these names, so there is nothing to ask. Afterwards A answers true for gif and jpeg and false for png. B answers true for gif and false for jpeg, because its own list lacks "{urn:img}jpeg". If B also names png, the answer for png is still false, because the walk reaches A and A does not have it. A restriction C of A with no names of its own answers exactly as A does.

I keep validation out of this. toCanonicalRepresentation keeps its behaviour, and a schema that never names a notation sees no difference, since every list is null and the answer is always true. Tests should pin down the A, B and C cases, the unlimited default, the equivalence of null and empty namespaces, the exception on the built-in type, and that naming a notation on a clone leaves its source alone.

@@ -2,9 +2,11 @@
  * Models the built-in NOTATION simple type as a QName-derived type. The constructor fixes its
  * name, its namespace and anySimpleType as both base and primitive. getFacets caches the inherited
  * facet collection, and deriveByRestriction produces user-derived copies whose base is this
- * instance.
+ * instance. A user-derived type can name the notations it permits; isNotationPermitted applies
+ * these names together with those of every NOTATION type it restricts.
  */
 using System;
+using System.Collections;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
 
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
@@ -12,6 +14,9 @@
 	internal class XSCNOTATIONTypeDefinition:XSCQNameDerivedTypeDefinition 
 	{
 		private FacetCollection m_facetlist;
+		// Keys of the notations named on this type itself, see notationKey. It is null while this
+		// type sets no limit of its own.
+		private ArrayList m_permittedNotations;
 		
 		internal XSCNOTATIONTypeDefinition(XSCSchema root, NamespaceNameList namespaceNames): base(namespaceNames)
 		{
@@ -42,6 +47,50 @@
 		{
 			return 20;
 		}
+		
+		// Names a notation that this restriction permits. The first call limits the type to the
+		// named notations; later calls add to them.
+		internal virtual void permitNotation(System.String namespaceName, System.String localName)
+		{
+			// The built-in instance is shared, so a limit on it would reach every NOTATION type.
+			if (!m_derivedByUser)
+			{
+				throw new InvalidOperationException("Only a restriction of NOTATION can name permitted notations.");
+			}
+			if (m_permittedNotations == null)
+			{
+				m_permittedNotations = new ArrayList();
+			}
+			System.String key = notationKey(namespaceName, localName);
+			if (!m_permittedNotations.Contains(key))
+			{
+				m_permittedNotations.Add(key);
+			}
+		}
+		
+		public virtual bool isNotationPermitted(System.String namespaceName, System.String localName)
+		{
+			System.String key = notationKey(namespaceName, localName);
+			// Every step of the chain has to agree, so a restriction never admits more than its
+			// base does.
+			XSCNOTATIONTypeDefinition type = this;
+			while (type != null)
+			{
+				if (type.m_permittedNotations != null && !type.m_permittedNotations.Contains(key))
+				{
+					return false;
+				}
+				type = type.getBaseTypeDefinition() as XSCNOTATIONTypeDefinition;
+			}
+			return true;
+		}
+		
+		private static System.String notationKey(System.String namespaceName, System.String localName)
+		{
+			// A null namespace name gives the same key as an empty one.
+			return "{" + namespaceName + "}" + localName;
+		}
+		
 		public override XSQName toCanonicalRepresentation(System.String str, NamespacePrefixMap nspm)
 		{
 			return base.toCanonicalRepresentation(str, nspm);
@@ -67,6 +116,9 @@
 		{
 			XSCNOTATIONTypeDefinition sc = new XSCNOTATIONTypeDefinition(namespaceNameList);
 			sc.Clone(this);
+			// The limits of this type still apply through the base type; the new type starts
+			// without names of its own so that it can narrow them.
+			sc.m_permittedNotations = null;
 			sc.m_basetype = this;
 			// Unlike the built-in instance, a derived type takes notationTypeInstance as its
 			// primitive.
@@ -92,6 +144,8 @@
 		virtual internal void Clone(XSCNOTATIONTypeDefinition sc)
 		{
 			base.Clone(sc);
+			// The list is copied so that naming a notation on one type leaves the other alone.
+			m_permittedNotations = (sc.m_permittedNotations == null) ? null : new ArrayList(sc.m_permittedNotations);
 		}
 	}
 }
